A script package announces each property change, but it cannot say whether it differs from what was last loaded or saved. An editor that wants to warn before closing has to keep its own record of every value and both collections. The package should report this itself and announce when the answer changes. Assigning an equal value must not count; adding, removing, reordering or replacing files and groups must. A freshly loaded package is clean, while one newly created with a name, version and date is not. Saving code needs a way to declare the package clean. Edits inside an individual file or group are out of scope, and the stored XML must stay the same.

The setters on ScriptPackage all do the same thing today: store the value and call NotifyPropertyChanged with the property's name. That tells a listener that something was assigned, not whether it differed from before, and nothing is remembered afterwards. Code that asks later whether the package needs saving finds no answer on the object.

The two collections are a bigger gap. ScriptGroups and ScriptFiles are exposed as ObservableCollection, and their property setters notify only when the whole collection is replaced. Adding a file to ScriptFiles raises the collection's own event and nothing on the package. A listener that wants the full picture has to subscribe to the package and both collections, then move its subscriptions whenever either collection is swapped.

The package owns both the values and the collections, so it is the natural place for the answer. I want one read-only property, HasUnsavedChanges, that goes through the existing notification so a bound view can follow it. It has no public setter, because the only legitimate outside action is to say that the current state is now the stored one. That is AcceptChanges, which I make public because the code that knows a save succeeded may well sit in the application rather than beside the package.

The tempting shortcut is to clear the flag whenever the package is turned into XML. That would be wrong here: the signing helper calls ToXml on the package to sign, and the verification helper calls it on the package to verify. Neither is a save, and a signature check that silently marked edits as saved would lose the very warning this feature exists for. So serializing leaves the flag alone, and the saving code has to call AcceptChanges once its write has succeeded. Adding that call where packages are saved is a follow-up in that code; until then the flag stays set after a save, which errs towards an unnecessary prompt.

Another route would be to keep a snapshot of the XML and compare against it on demand. That would notice a value changed and then changed back, but it costs a full serialization per question and gives no moment at which to announce a change. A flag is cheaper and fits the notification style already in place. The price is that renaming from Alpha to Beta and back to Alpha leaves the package marked as changed. I accept that, since it never hides a real edit.

Each scalar setter has to compare before it stores. Take a loaded package whose Name is Alpha. Assigning Alpha again raises the Name notification today, and it must keep doing so because listeners may rely on it. Under the new setter the comparison finds no difference, so Name is still raised and HasUnsavedChanges stays false. Assigning Beta raises Name, then sets the flag and raises HasUnsavedChanges. Assigning Gamma after that raises only Name, because the flag is already true.

CreatedDate needs care because it assigns UpdatedDate through its property. It might look as if UpdatedDate's own comparison would cover both, but it does not. Suppose the created date is 5 January 2012, the updated date is 1 March 2012, and CreatedDate is set to 1 March 2012. UpdatedDate receives the value it already has and reports no difference, yet the created date has moved. CreatedDate therefore makes its own comparison before storing. The present order, UpdatedDate first and CreatedDate second, is kept; when the updated date differs too, the flag's notification falls between them.

Date comparison uses the ordinary DateTime inequality, so a difference of a fraction of a second counts as a change. I could round to whole seconds, but that would tie the setters to a text pattern for no real gain. Erring towards reporting a change is the safer side.

For the collections, one handler on CollectionChanged serves both, since any such event means the contents or their order may have changed. A move counts, because the order of the collection is part of what the package holds. Calling Clear on an already empty collection also raises a reset event and so counts, which is a harmless overstatement. The handler is attached in the parameterless constructor, which the other constructor chains to, so every instance is covered.

The internal setters for ScriptGroups and ScriptFiles must move the subscription. Otherwise a discarded collection could still mark the package, and the new one would go unnoticed. A small helper detaches from the old collection and attaches to the new one, in that order, so assigning the same collection again leaves exactly one subscription. The setters accept null today without complaint, so the helper skips null on either side instead of turning that assignment into an exception.

Loading adds each group with m_ScriptGroups.Add, and that will now trip the handler. A package with one group would come out of ReadXml marked as changed if nothing else happened. I reset the flag as the last step of ReadXml, after the group loop. A suppression field during the load would avoid the brief flip to true, but it would need careful clearing if the reader throws halfway. An object being deserialized probably has no subscribers yet, so the flip should pass unnoticed, and a load that fails midway never reaches the reset and so is never declared clean.

The starting state differs between the constructors. The parameterless one describes nothing yet and is the likely starting point for deserialization, so it leaves the flag false. The one taking Name, Version and CreatedDate describes a real package that has never been stored, so it sets the flag directly. No notification is needed there, as nobody can have subscribed before construction finishes.

The limit I want to state plainly in the property's documentation is that edits inside a single file or group are not seen. Following them would mean subscribing to every item, handling resets where the removed items are not reported, and knowing which of their notifications concern stored data. That is a separate decision. The flag is also documented as not belonging to the XML, and I add nothing to what is written, so existing packages and their signatures are unaffected.

Tests should pin down that a loaded package with files and groups is clean, that a newly named one is not, and that AcceptChanges clears it and raises the notification once. From a clean state, each scalar setter should be tried with an equal and a different value, including the CreatedDate case above. For both collections, add, remove, move and replacement should each set the flag, and a change to a collection that has been replaced should not. A final case should call ToXml on a changed package and find it still marked.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Globalization;
 
@@ -26,6 +27,7 @@
         private DateTime m_UpdatedDate;
         private ObservableCollection<ScriptGroup> m_ScriptGroups;
         private ObservableCollection<ScriptFile> m_ScriptFiles;
+        private bool m_HasUnsavedChanges;
         #endregion
 
         #region Constructors
@@ -33,9 +35,12 @@
         {
             m_ScriptGroups = new ObservableCollection<ScriptGroup>();
             m_ScriptFiles = new ObservableCollection<ScriptFile>();
+            WatchCollection(null, m_ScriptGroups);
+            WatchCollection(null, m_ScriptFiles);
         }
         /// <summary>
-        /// A new package's updated date starts equal to its created date.
+        /// A new package's updated date starts equal to its created date. It has never been stored,
+        /// so it starts with unsaved changes.
         /// </summary>
         internal ScriptPackage(string Name, string Version, DateTime CreatedDate) : this()
         {
@@ -43,6 +48,7 @@
             this.m_Version = Version;
             this.m_CreatedDate = CreatedDate;
             this.m_UpdatedDate = CreatedDate;
+            this.m_HasUnsavedChanges = true;
         }
         #endregion
 
@@ -50,44 +56,94 @@
         public int ScriptPackageId
         {
             get { return m_ScriptPackageId; }
-            set { m_ScriptPackageId = value; NotifyPropertyChanged("ScriptPackageId"); }
+            set
+            {
+                bool changed = m_ScriptPackageId != value;
+                m_ScriptPackageId = value;
+                NotifyPropertyChanged("ScriptPackageId");
+                if (changed) SetUnsavedChanges(true);
+            }
         }
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; NotifyPropertyChanged("Name"); }
+            set
+            {
+                bool changed = m_Name != value;
+                m_Name = value;
+                NotifyPropertyChanged("Name");
+                if (changed) SetUnsavedChanges(true);
+            }
         }
         public string Version
         {
             get { return m_Version; }
-            set { m_Version = value; NotifyPropertyChanged("Version"); }
+            set
+            {
+                bool changed = m_Version != value;
+                m_Version = value;
+                NotifyPropertyChanged("Version");
+                if (changed) SetUnsavedChanges(true);
+            }
         }
         public DateTime CreatedDate
         {
             get { return m_CreatedDate; }
             set
             {
+                // Compared here as well, because the updated date may already equal the new value.
+                bool changed = m_CreatedDate != value;
                 m_CreatedDate = value;
                 // Setting the created date also resets the updated date through its property, so
                 // both change events are raised.
                 this.UpdatedDate = value;
                 NotifyPropertyChanged("CreatedDate");
+                if (changed) SetUnsavedChanges(true);
             }
         }
         public DateTime UpdatedDate
         {
             get { return m_UpdatedDate; }
-            set { m_UpdatedDate = value; NotifyPropertyChanged("UpdatedDate"); }
+            set
+            {
+                bool changed = m_UpdatedDate != value;
+                m_UpdatedDate = value;
+                NotifyPropertyChanged("UpdatedDate");
+                if (changed) SetUnsavedChanges(true);
+            }
         }
         public ObservableCollection<ScriptGroup> ScriptGroups
         {
             get { return m_ScriptGroups; }
-            internal set { m_ScriptGroups = value; NotifyPropertyChanged("ScriptGroups"); }
+            internal set
+            {
+                bool changed = m_ScriptGroups != value;
+                WatchCollection(m_ScriptGroups, value);
+                m_ScriptGroups = value;
+                NotifyPropertyChanged("ScriptGroups");
+                if (changed) SetUnsavedChanges(true);
+            }
         }
         public ObservableCollection<ScriptFile> ScriptFiles
         {
             get { return m_ScriptFiles; }
-            internal set { m_ScriptFiles = value; NotifyPropertyChanged("ScriptFiles"); }
+            internal set
+            {
+                bool changed = m_ScriptFiles != value;
+                WatchCollection(m_ScriptFiles, value);
+                m_ScriptFiles = value;
+                NotifyPropertyChanged("ScriptFiles");
+                if (changed) SetUnsavedChanges(true);
+            }
+        }
+        /// <summary>
+        /// True when a property value, or the contents or order of ScriptFiles or ScriptGroups, has
+        /// changed since the package was loaded or AcceptChanges was called. Changes inside a
+        /// single file or group are not seen. This is not part of the XML.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_HasUnsavedChanges; }
         }
         #endregion
 
@@ -102,6 +158,39 @@
             xs.Serialize(ms, this);
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
+        }
+        #endregion
+
+        #region Change Tracking Methods
+        /// <summary>
+        /// Declares the current state to be the stored one. Call it after a successful save;
+        /// ToXml does not do so itself, because it also serves signing and verification.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetUnsavedChanges(false);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (m_HasUnsavedChanges == value)
+                return;
+            m_HasUnsavedChanges = value;
+            NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        // Moves the subscription from a replaced collection to its successor; either may be null.
+        private void WatchCollection(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetUnsavedChanges(true);
         }
         #endregion
 
@@ -171,6 +260,10 @@
 
                 this.m_ScriptGroups.Add(SG);
             }
+
+            // Filling the collections marks the package as changed, but what was just loaded is
+            // the stored state.
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
